A loop's edge or vertex walk is opaque once you have it. Given `loop.Edges` or `loop.Vertices`, a caller cannot tell which loop it belongs to or which element it starts from. Restarting the walk at another element means going back to the loop and calling `GetEdgesStartingFrom` or `GetVerticesStartingFrom`. Code that receives only the collection, such as a printing or checking helper, therefore also needs the loop or a separate callback.

The two loop collections should report their loop and their start element. They should also be able to produce the same walk from a different start. Existing enumeration must not change.

BoundaryLoop hands out two kinds of walk. The Edges and Vertices properties build a LoopEdgeCollection or LoopVertexCollection with a null start. GetEdgesStartingFrom and GetVerticesStartingFrom build the same collections with a caller-chosen start. Each collection keeps the loop in m_loop and the start in m_edge or m_vertex. It passes them, owner first, to a fresh enumerator on every GetEnumerator call. Apart from that, the fields are invisible. The class exposes nothing but the enumerator methods and an internal constructor.

This makes the collection a dead end. Anything that takes a LoopEdgeCollection as an argument can iterate it and nothing else. It cannot find out which loop it describes, whether it is the default walk or a rotated one, or how to obtain the same loop's walk from another edge. The helpers that check rotation in the tests show the awkwardness. They have to be handed both loop.Edges and loop.GetEdgesStartingFrom, because the collection alone cannot produce its rotations. A printing routine that receives loop.Edges likewise needs the loop passed in beside it if it wants to name the owner.

I want each of the two loop collections to carry three things. The first is a read-only Loop property returning m_loop. The second is a read-only StartFrom property returning the start element, which is null when the collection came from the Edges or Vertices property. The third is a StartingFrom method that returns a new collection over the same loop with a different start. With these, hole.Edges.Loop is hole, and hole.Edges.StartFrom is null. hole.Edges.StartingFrom(e) enumerates exactly what hole.GetEdgesStartingFrom(e) does today, and its StartFrom is e.

StartingFrom builds the new collection directly with the existing internal constructor, passing m_loop and the new start. That is the same pair of arguments GetEdgesStartingFrom passes, with m_loop standing where this stands there. The result is the same enumeration by construction. I could route it through m_loop.GetEdgesStartingFrom instead, and it would behave identically. Constructing directly keeps each collection self-contained and avoids a round trip through BoundaryLoop for no gain. The constructors stay internal. A public constructor would let callers pair any loop with any start. StartingFrom keeps the owner fixed and lets only the start vary, which is the operation actually wanted.

I am limiting this to the two collections that BoundaryLoop itself returns, rather than all eight collections in this file. The other six are built by Vertex, Edge, Face, Shell and Complex. Each of those classes probably has its own GetXStartingFrom already, as the calls into these constructors suggest. Giving all of them owner and start properties is a broader API decision about those entity types. The loop's walks are the ones whose owner this file defines, so they are the natural place to start. The same shape can be copied to the other collections later without disturbing anything here.

The new properties are named for what the fields mean, not how they are stored. Loop matches the BoundaryLoop type it returns. StartFrom echoes the startFrom parameter name that GetEdgesStartingFrom and GetVerticesStartingFrom already use. The method is called StartingFrom so that loop.Edges.StartingFrom(edge) reads like the existing loop.GetEdgesStartingFrom(edge). It is a value-returning method on the collection rather than a mutating setter. Collections stay immutable, so a collection handed to one piece of code cannot be re-based under another.

Several edge cases follow from how the constructor stores its arguments. StartingFrom(null) passes a null start, just as the Edges and Vertices properties do, so it yields the default walk and a collection whose StartFrom is null. Calling StartingFrom on a collection that already has a start ignores that start completely. Only m_loop is carried over, so hole.Edges.StartingFrom(a).StartingFrom(b) is the same walk as hole.Edges.StartingFrom(b). The doc comment says so explicitly. Loop is never null in practice, because the only code that builds these collections is BoundaryLoop passing this, and StartingFrom passing on that same m_loop.

StartingFrom does not check that the given edge or vertex belongs to the loop. GetEdgesStartingFrom does not check that today either. Whatever the enumerator does with a foreign start element, probably deferring to the native traverser, happens identically through both routes. Adding such a check would be a separate behavioural change, and not one this feature needs.

Take the hole loop from the walk tests as an example. Its vertices enumerate as v4 v5 v6 v7 and its edges as e4-5 e5-6 e6-7 e4-7. Today, holding only hole.Edges, there is no way to get a walk that begins at e6-7. With the new members, hole.Edges.StartingFrom(e6-7) returns a LoopEdgeCollection whose Loop is hole and whose StartFrom is e6-7. Its enumeration is whatever hole.GetEdgesStartingFrom(e6-7) produces, probably e6-7 e4-7 e4-5 e5-6 if the traverser rotates the cycle. hole.Vertices.StartFrom is null, and hole.Vertices.StartingFrom(null) enumerates v4 v5 v6 v7, the same as hole.Vertices.

Nothing about existing behaviour moves. GetEnumerator, both explicit interface implementations, the constructors and the field layout are untouched. loop.Edges.Count(), loop.Vertices.First() and the name strings the tests compare all come out as they do now. The BoundaryLoop members keep their signatures and bodies. Two comments need adjusting. The file header describes what the collections hold and how they enumerate, and it should mention that the loop collections now also report their loop and start and can be re-based. The summary on the BoundaryLoop walk methods should point out that the returned collections carry the loop and start.

A test should pin the following. hole.Edges.Loop and hole.Vertices.Loop are the same instance as hole. StartFrom is null for the property-built collections and equals the argument for the GetXStartingFrom ones. For every element x of the loop, StartingFrom(x) enumerates the same names in the same order as GetEdgesStartingFrom(x) or GetVerticesStartingFrom(x). StartingFrom(null) matches the plain property. A chained StartingFrom follows only the last start. The rotation helper could then take just the collection, which would show that the collection alone is now enough.

@@ -4,7 +4,9 @@
  * element, which is null when reached through a property, and builds a new enumerator from both on
  * every GetEnumerator call. Enumerator constructors take the owner first and the start element
  * second, even where the fields are declared in the other order. The public typed GetEnumerator
- * serves foreach directly, and the explicit interface versions forward to it.
+ * serves foreach directly, and the explicit interface versions forward to it. The two loop
+ * collections also report their loop and start element, and can hand out a walk over the same
+ * loop from a different start.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// These are the loop-to-edge and loop-to-vertex walks; the Edges and Vertices properties
-		/// below make the same calls with a null start.
+		/// below make the same calls with a null start. The returned collections carry the loop and
+		/// the start, so a walk taken from Edges or Vertices can be restarted with StartingFrom.
 		/// </summary>
 		public LoopEdgeCollection GetEdgesStartingFrom(Edge startFrom)
 		{
@@ -235,6 +238,28 @@
 	{
 		Edge m_edge;
 		BoundaryLoop m_loop;
+
+		/// <summary>
+		/// The loop whose edges this collection walks.
+		/// </summary>
+		public BoundaryLoop Loop
+		{
+			get
+			{
+				return m_loop;
+			}
+		}
+
+		/// <summary>
+		/// The edge the walk starts from, or null when the collection came from BoundaryLoop.Edges.
+		/// </summary>
+		public Edge StartFrom
+		{
+			get
+			{
+				return m_edge;
+			}
+		}
 
 		public LoopEdgeEnumerator GetEnumerator()
 		{
@@ -259,12 +284,44 @@
 			m_edge = edge;
 			m_loop = loop;
 		}
+
+		/// <summary>
+		/// Returns a walk over the same loop that starts from the given edge instead; a null edge
+		/// gives the same walk as BoundaryLoop.Edges. The current start plays no part.
+		/// </summary>
+		public LoopEdgeCollection StartingFrom(Edge startFrom)
+		{
+			return new LoopEdgeCollection(m_loop, startFrom);
+		}
 	}
 
 	public sealed class LoopVertexCollection : IEnumerable<Vertex>
 	{
 		Vertex m_vertex;
 		BoundaryLoop m_loop;
+
+		/// <summary>
+		/// The loop whose vertices this collection walks.
+		/// </summary>
+		public BoundaryLoop Loop
+		{
+			get
+			{
+				return m_loop;
+			}
+		}
+
+		/// <summary>
+		/// The vertex the walk starts from, or null when the collection came from
+		/// BoundaryLoop.Vertices.
+		/// </summary>
+		public Vertex StartFrom
+		{
+			get
+			{
+				return m_vertex;
+			}
+		}
 
 		public LoopVertexEnumerator GetEnumerator()
 		{
@@ -286,5 +343,14 @@
 			m_vertex = vertex;
 			m_loop = loop;
 		}
+
+		/// <summary>
+		/// Returns a walk over the same loop that starts from the given vertex instead; a null
+		/// vertex gives the same walk as BoundaryLoop.Vertices. The current start plays no part.
+		/// </summary>
+		public LoopVertexCollection StartingFrom(Vertex startFrom)
+		{
+			return new LoopVertexCollection(m_loop, startFrom);
+		}
 	}
 }
